When loading a menu from XML fails on an item, the error identifies that item only by its text. Items without text, or several sharing one, cannot be told apart in a large menu. The error should also say where in the XML the failing item sits.

When one of the three load stages in OnLoadElement throws, the wrapper message holds the stage name and whatever GetTextFromNode returns. That is the only clue to the item, and it is a weak one. A separator probably has no text at all, and a null Text formats as empty quotes. The first stage probably also reads the text itself, so a failure there can come before the text is set. Repeated captions in different submenus are just as ambiguous.

The element being loaded, xeEl, is at hand in every one of these catch blocks, and its place in the document is always known. So I take the location from the XML and not from the node's parents: whether the node is already linked to its parent at this point still has to be checked, and a text-based chain would have the same gaps. I leave GetTextFromNode alone, since it receives only a node and has no element to locate. I keep the existing sentence intact and append the path after it, so anything that looks at the start of the message still matches. The inner exception is passed on as before.

The path lists each element from the document root down, with a one-based position among siblings of the same name, which is how XPath counts. Comments, whitespace and differently named elements such as look definitions must not shift the number. The walk stops at the first ancestor that is not an element, so a detached element still yields a path. Counting siblings costs something, but only once a load has already failed.

Take a Menu root whose second Item has a first child Item with no text and a bad panel setting. Today the message is: ProcessPanelItemSetup failed. Item "". With the change it continues: Path /Menu[1]/Item[2]/Item[1]. A test should pin that case for each stage, include a comment and a foreign element before the failing item, and check that two items with equal text report different paths.

@@ -104,7 +104,7 @@
 			{ 
 				string sText = GetTextFromNode(oContext.CurrentNode);
 				throw new HierarchyBuilder.HierarchyBuilderException(
-					String.Format("ProcessMenuItemSetup failed. Item \"{0}\".", sText), oException);
+					String.Format("ProcessMenuItemSetup failed. Item \"{0}\". Path {1}.", sText, GetElementPath(xeEl)), oException);
 			}
 			// The same node is passed again, now through its IPanelItemSetup view.
 			IPanelItemSetup pmParent = mnParentOwner as IPanelItemSetup;
@@ -116,7 +116,7 @@
 			{
 				string sText = GetTextFromNode(oContext.CurrentNode);
 				throw new HierarchyBuilder.HierarchyBuilderException(
-					String.Format("ProcessPanelItemSetup failed. Item \"{0}\".", sText), oException);
+					String.Format("ProcessPanelItemSetup failed. Item \"{0}\". Path {1}.", sText, GetElementPath(xeEl)), oException);
 			}
 			
 			// The sub-panel stage writes into the node's SubPanel, reached by treating the node as
@@ -131,7 +131,7 @@
 			{
 				string sText = GetTextFromNode(oContext.CurrentNode);
 				throw new HierarchyBuilder.HierarchyBuilderException(
-					String.Format("ProcessSubPanelSetup failed. Item \"{0}\".", sText), oException);
+					String.Format("ProcessSubPanelSetup failed. Item \"{0}\". Path {1}.", sText, GetElementPath(xeEl)), oException);
 			}
 		}
 
@@ -873,5 +873,27 @@
 				: "(Node is not ICommonItem)";
 			return sResult;
 		}
+
+		/// <summary>
+		/// Gets the path of an element from the document root, for example "/Menu[1]/Item[2]".
+		/// Positions are one-based and count only sibling elements of the same name, as in XPath.
+		/// </summary>
+		private static string GetElementPath(XmlElement xeEl)
+		{
+			string sResult = string.Empty;
+			for (XmlNode xnCurrent = xeEl; xnCurrent is XmlElement; xnCurrent = xnCurrent.ParentNode)
+			{
+				int nPos = 1;
+				for (XmlNode xnPrev = xnCurrent.PreviousSibling; xnPrev != null; xnPrev = xnPrev.PreviousSibling)
+				{
+					if (xnPrev is XmlElement && xnPrev.Name == xnCurrent.Name)
+					{
+						nPos++;
+					}
+				}
+				sResult = string.Format("/{0}[{1}]{2}", xnCurrent.Name, nPos, sResult);
+			}
+			return sResult;
+		}
 	}
 }
